The orbit camera works out where the camera sits behind its pivot in two separate places, once for the per-frame update and once for the adjusted position that callers can ask for. The two can drift apart whenever the framing is tuned, and both carry leftover values that are never used. Have one definition of that placement, with every resulting position unchanged.

Update and GetAdjustedPosition both build a pivot by raising a point by Height * ViewHeightRatio along Vector3.up, rotate -Vector3.forward by some rotation, and step Distance along the result. The formula is written out in full each time, so a change to how the pivot is raised or how the distance applies has to be made twice. If one place is missed, the adjusted position no longer matches the framing Update produces. There is also noise around it: Update fills pos from self.position and overwrites it before any read, and GetAdjustedPosition stores self.position in a local called forward that nothing uses.

The two calculations differ in only two inputs. Update uses the camera's own rotation, just assigned, and starts from target.position + targetOffset. GetAdjustedPosition uses target.rotation and starts from target.position alone, since it takes no offset. So I want a private GetOrbitPosition that receives a rotation and an anchor point and holds the shared formula. Having Update call GetAdjustedPosition is tempting but wrong, because that method is tied to the target's rotation and ignores the offset. Adding the offset to GetAdjustedPosition would move the point it returns, so I leave that difference in place and state it in a comment.

The public signature has to stay. The camera controller calls GetAdjustedPosition(transform, target), so self remains a parameter even though the body no longer reads it. The dropped read of self.position has no influence on the returned value. The check in Update that skips a zero vector or a NaN position also stays in Update, because it decides whether to move the transform and is not part of the formula; GetAdjustedPosition has no such check today and should not gain one.

Take a target at the origin with Height 2, ViewHeightRatio 1 and Distance 10. If the camera ends up with a yaw of 90 and no pitch, and targetOffset is (0, 0.5, 0), Update currently gets a pivot of (0, 2.5, 0) and a direction of (-1, 0, 0), hence (-10, 2.5, 0). With the helper, the anchor is (0, 0.5, 0), the raise gives the same pivot, and the position is again (-10, 2.5, 0). For an unrotated target, GetAdjustedPosition gives (0, 2, -10) both before and after. The additions also keep their order, offset first and height second, so I expect no rounding difference either.

A test should pin both of those positions down, using a non-zero targetOffset so that Update is seen to include it and GetAdjustedPosition to leave it out. It should also use different rotations for the camera and the target, because swapping those two arguments is the easiest mistake to make here and would go unnoticed if they were equal. The call in Update has to come after the final assignment to self.rotation, otherwise the position would follow the intermediate rotation.

@@ -75,12 +75,8 @@
         Quaternion rotatedOrbitRotation = Quaternion.Slerp(self.rotation, orbitRotation, maxDelta * Time.deltaTime);		
         self.rotation = Quaternion.Euler(rotatedOrbitRotation.eulerAngles.x, rotatedOrbitRotation.eulerAngles.y + target.rotation.eulerAngles.y, 0f);
 
-		Vector3 pos = self.position;
-		Vector3 pivot = target.position + targetOffset + Vector3.up * Height * ViewHeightRatio;
-        // Rotating -forward by the camera rotation gives the direction from the pivot back to the
-        // camera. With Distance 10 the camera sits 10 units behind the pivot along its view axis.
-        Vector3 pivotToCamera = self.rotation * -Vector3.forward;
-		pos = pivot + pivotToCamera * Distance;
+		// Uses the rotation assigned just above, so the camera ends up looking at the pivot.
+		Vector3 pos = GetOrbitPosition(self.rotation, target.position + targetOffset);
         // Skips the move when the result is the zero vector or when IsNan reports it as invalid.
         if (pos != Vector3.zero && !pos.IsNan())
             self.position = pos;
@@ -88,9 +84,18 @@
 
 	public Vector3 GetAdjustedPosition(Transform self, Transform target)
 	{
-		Vector3 forward = self.position;
-		Vector3 pivot = target.position + Vector3.up * Height * ViewHeightRatio;
-		Vector3 pivotToCamera = target.rotation * -Vector3.forward;
+		// Sits directly behind the target's own heading. Unlike Update, no target offset is applied.
+		return GetOrbitPosition(target.rotation, target.position);
+	}
+
+	// Returns the camera position for the given view rotation. The pivot lies above the anchor
+	// point by the scaled view height.
+	Vector3 GetOrbitPosition(Quaternion rotation, Vector3 anchor)
+	{
+		Vector3 pivot = anchor + Vector3.up * Height * ViewHeightRatio;
+		// Rotating -forward by the view rotation gives the direction from the pivot back to the
+		// camera. With Distance 10 the camera sits 10 units behind the pivot along its view axis.
+		Vector3 pivotToCamera = rotation * -Vector3.forward;
 		return pivot + pivotToCamera * Distance;
 	}
 }
